The effect object carries a monochrome flag, but outside code has no property to switch it on. Where it is used, it is half supported: only the whole-bitmap Draw honours it, by turning the caller's bitmap into a one-bit one, while DrawCopyRect and DrawCutRect2 ignore it. Assign, Enabled and the settings text leave it out too. Please make monochrome a full effect: a public Monochrome property, off by default, applied by every draw method within its own region, leaving the target's pixel format alone, copied by Assign, counted by Enabled and listed as MONO after INV. Results with monochrome off must not change.

FMonochrome is a setting that the class half knows about. Draw tests it between invert and brightness, yet the published flags around Invert and Buffered have no counterpart for it, so code that uses this object through its properties cannot ask for a black and white result. Simply publishing the flag would expose several gaps at once, because the other members that deal with settings do not mention it. I want to close those gaps together with the property.

The first gap is in the drawing itself. Draw handles the flag with target.Monochrome= true, which changes the format of the whole bitmap handed in by the caller. DrawCopyRect and DrawCutRect2 run flip vertical, flip horizontal, grayscale, invert and brightness on a region and have no monochrome step at all. The same settings would therefore give a black and white picture through one method and a coloured one through the other two.

The format change in Draw is a problem of its own. Brightness and FAlphaObject.AlphaBlend( target ) both run after it, so they would be working on a one-bit bitmap, where intermediate shades and a coloured fill have nowhere to go. The caller also gets the bitmap back in a different format and would probably lose colour in anything painted onto it later. A control in this program calls BackFX.Draw on a bitmap, so that is a realistic path once the flag can be set.

Copying the Draw line into the two region methods is therefore not an option. Monochrome belongs to the bitmap as a whole, while DrawCopyRect owns only targetRect and DrawCutRect2 promises to touch only targetRect when it applies effects. Setting it there would flatten pixels outside the region, for instance whatever the caller has already painted around it.

What I do instead is lift the region into a temporary bitmap of the region's size, let TBitmap do the monochrome conversion there, bring the temporary bitmap back to pf24bit, and copy it over the same rectangle in the target. The target never changes format, and only the rectangle is written. It relies on the conversion that Draw already uses, so I do not have to invent a luminance threshold or a pixel loop. The file already works with temporary pf24bit bitmaps, so this fits its habits.

The return to pf24bit before copying back is deliberate. Blitting from a one-bit bitmap onto a coloured canvas can pick up that canvas's text and background colours in GDI, so a target with a coloured brush could end up with tinted pixels. Converting inside the temporary bitmap, whose canvas has been left at its defaults, should give plain black and white. That the defaults come out as exactly black and white on every desktop theme is something I still want to check.

With that in hand, the three draw methods need the same chain of steps on a rectangle. Today they spell it out three times, and that repetition is probably how monochrome came to exist in only one of them. I put the chain into one private method, ApplyEffects, which takes the target and a rectangle, and call it from all three. Adding a monochrome line to each copy would be shorter, but it would leave the same trap for the next effect.

The chain can be shared because the arguments already agree. Draw passes the full rectangle with the point 0,0, which is that rectangle's top left corner. DrawCopyRect passes targetRect and targetPt, and DrawCutRect2 passes targetRect and targetRect.TopLeft. In DrawCopyRect the rectangle is built at targetPt, so its TopLeft is the same point. Passing targetRect.TopLeft in the shared method hands the flips, grayscale, invert and brightness the values they receive now, in the same order. The alpha steps stay where they are, since the methods differ there.

Take DrawCopyRect with a source rectangle of (10,10)-(40,30), a target point of (5,5), and both flip vertical and monochrome set. The present lines copy the region to (5,5)-(35,25), flip it and stop, so it stays in colour. With the new lines the flipped region goes through a 30 by 20 temporary bitmap and comes back black and white at (5,5)-(35,25), with the rest of the target untouched. With monochrome unset, the temporary bitmap is never created and the outcome is what it is today.

The members that describe the settings come next. Enabled lists each effect in one condition and leaves monochrome out, so an object with only that flag set and a disabled alpha object takes the Result= 0 branch and reports that it has nothing to do. Any caller that uses Enabled to skip drawing would then never see the effect. Adding !FMonochrome to the condition makes the same object take the Result= 1 branch, and the summary above the method has to say so.

GetSetStr has the same hole. With invert and monochrome on and brightness at 0, it appends INV and nothing for monochrome; with monochrome alone, an object without other active settings falls through to the empty-result case. I append MONO right after INV, which matches the order in which the effects run. The property editor paints this text, so the new entry appears there, and only when the flag is set.

Assign copies the flips, grayscale, invert and brightness one by one and skips FMonochrome, so a copy would silently lose the setting. That matters because the design-time code moves settings from its test control back to the edited object through Assign. I copy it as a direct field write like its neighbours, which keeps this method's way of handling notification the same for all flags. The effect dialog sets its flags individually and will need its own entry for monochrome, but that is separate work.

For the property I follow the neighbouring flags, with the same attributes and a setter through SetBoolean. Index 5 is probably the slot meant for this flag, since Buffered takes 4; I will confirm that it sets FMonochrome and marks the cache stale. One further edge is an empty rectangle, which DrawCutRect2 could receive from a caller: a temporary bitmap with no width or a negative one makes no sense, so the monochrome step returns early. The temporary bitmap is freed in a finally block, so a failing copy does not leak it.

A test should pin down four things. With monochrome on, Draw leaves target.PixelFormat as it was and yields only black and white pixels when brightness is 0 and no alpha fill is active. DrawCopyRect and DrawCutRect2 do the same inside their rectangle and leave a coloured marker pixel outside it alone. Assign, Enabled and GetSetStr reflect the flag. Finally, a run with flips, invert and brightness but no monochrome should match the present output pixel for pixel, since that is where moving the chain into one method could go wrong.

@@ -227,6 +227,7 @@
 					FFlipHoriz= pn.FlipHorizontal;
 					FGrayScale= pn.GrayScale;
 					FInvert= pn.Invert;
+					FMonochrome= pn.Monochrome;
 					FBrightness= pn.Brightness;
 					this.Buffered= pn.Buffered;
 					FAlphaObject.Assign( pn.AlphaBlend );
@@ -255,6 +256,8 @@
 			    AppendToResult( ref Result, "GS" );
 			if ( FInvert )
 			    AppendToResult( ref Result, "INV" );
+			if ( FMonochrome )
+			    AppendToResult( ref Result, "MONO" );
 			if ( (short)(FBrightness)!=0 )
 			    AppendToResult( ref Result, "B" );
 			if ( Result=="" )
@@ -275,13 +278,13 @@
 		}
 
 		/// <summary>
-		/// True when any flip, grayscale, invert, a non-zero brightness or an enabled alpha object
-		/// is set.
+		/// True when any flip, grayscale, invert, monochrome, a non-zero brightness or an enabled
+		/// alpha object is set.
 		/// </summary>
 		public bool Enabled()
 		{
 			int Result;
-			if ( !FFlipVert && !FFlipHoriz && !FGrayScale && !FInvert && !FAlphaObject.Enabled() && (short)(FBrightness)==0 )
+			if ( !FFlipVert && !FFlipHoriz && !FGrayScale && !FInvert && !FMonochrome && !FAlphaObject.Enabled() && (short)(FBrightness)==0 )
 			    Result= 0;
 			else
 			    Result= 1;
@@ -299,18 +302,7 @@
 			if ( FBuffered && FBufferValid )
 			    target.Canvas.Draw( 0, 0, FBitmap );
 			else {
-				if ( FFlipVert )
-				    unchecked { ZALNETORBmpFlipVertical( target, Borland.Vcl.Types.Unit.Rect( 0, 0, target.Width, target.Height ), target, Borland.Vcl.Types.Unit.Point( 0, 0 ) ); }
-				if ( FFlipHoriz )
-				    unchecked { ZALNETORBmpFlipHorizontal( target, Borland.Vcl.Types.Unit.Rect( 0, 0, target.Width, target.Height ), target, Borland.Vcl.Types.Unit.Point( 0, 0 ) ); }
-				if ( FGrayScale )
-				    unchecked { ZALNETORBmpGrayScale( target, Borland.Vcl.Types.Unit.Rect( 0, 0, target.Width, target.Height ), target, Borland.Vcl.Types.Unit.Point( 0, 0 ) ); }
-				if ( FInvert )
-				    unchecked { ZALNETORBmpInvert( target, Borland.Vcl.Types.Unit.Rect( 0, 0, target.Width, target.Height ), target, Borland.Vcl.Types.Unit.Point( 0, 0 ) ); }
-				if ( FMonochrome )
-				    target.Monochrome= true;
-				if ( (short)(FBrightness)!=0 )
-				    unchecked { LMDBMPBrightness( target, Borland.Vcl.Types.Unit.Rect( 0, 0, target.Width, target.Height ), target, Borland.Vcl.Types.Unit.Point( 0, 0 ), FBrightness ); }
+				this.ApplyEffects( target, Borland.Vcl.Types.Unit.Rect( 0, 0, target.Width, target.Height ) );
 				FAlphaObject.AlphaBlend( target );
 				// The cache takes the target's size and finished image, so later draws just blit
 				// it at 0,0 until a setting changes or DestroyBuffer is called.
@@ -320,6 +312,54 @@
 				    FBitmap.Canvas.Draw( 0, 0, target );
 				    FBufferValid= true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs every effect except the alpha blend in place on targetRect, as flip vertical, flip
+		/// horizontal, grayscale, invert, monochrome, brightness, each seeing the previous output.
+		/// All draw methods share this chain, so an effect behaves the same in each of them.
+		/// </summary>
+		private void ApplyEffects(TBitmap target, TRect targetRect)
+		{
+			if ( FFlipVert )
+			    unchecked { ZALNETORBmpFlipVertical( target, targetRect, target, targetRect.TopLeft ); }
+			if ( FFlipHoriz )
+			    unchecked { ZALNETORBmpFlipHorizontal( target, targetRect, target, targetRect.TopLeft ); }
+			if ( FGrayScale )
+			    unchecked { ZALNETORBmpGrayScale( target, targetRect, target, targetRect.TopLeft ); }
+			if ( FInvert )
+			    unchecked { ZALNETORBmpInvert( target, targetRect, target, targetRect.TopLeft ); }
+			if ( FMonochrome )
+			    MonochromeRect( target, targetRect );
+			if ( (short)(FBrightness)!=0 )
+			    unchecked { LMDBMPBrightness( target, targetRect, target, targetRect.TopLeft, FBrightness ); }
+		}
+
+		/// <summary>
+		/// Reduces targetRect to black and white. The conversion happens in a temporary bitmap,
+		/// because TBitmap.Monochrome always affects a whole bitmap and changes its pixel format;
+		/// target keeps its format and its pixels outside targetRect. An empty region is ignored.
+		/// </summary>
+		private static void MonochromeRect(TBitmap target, TRect targetRect)
+		{
+			if ( targetRect.Right<=targetRect.Left || targetRect.Bottom<=targetRect.Top )
+			    return;
+			
+			TRect monoRect= Borland.Vcl.Types.Unit.Rect( 0, 0, targetRect.Right-targetRect.Left, targetRect.Bottom-targetRect.Top );
+			TBitmap monoBitmap= new TBitmap();
+			try {
+				monoBitmap.Width= monoRect.Right;
+				monoBitmap.Height= monoRect.Bottom;
+				monoBitmap.PixelFormat= TPixelFormat.pf24bit;
+				monoBitmap.Canvas.CopyRect( monoRect, target.Canvas, targetRect );
+				monoBitmap.Monochrome= true;
+				// Back to 24 bit before copying, so the colors of target's canvas cannot tint
+				// the one-bit pixels.
+				monoBitmap.PixelFormat= TPixelFormat.pf24bit;
+				target.Canvas.CopyRect( targetRect, monoBitmap.Canvas, monoRect );
+			} finally {
+				monoBitmap.Free();
 			}
 		}
 
@@ -359,16 +399,7 @@
 				// targetPt in place, seeing the output of the one before. This method applies no
 				// alpha blend.
 				target.Canvas.CopyRect( targetRect, source.Canvas, sourceRect );
-				if ( FFlipVert )
-				    unchecked { ZALNETORBmpFlipVertical( target, targetRect, target, targetPt ); }
-				if ( FFlipHoriz )
-				    unchecked { ZALNETORBmpFlipHorizontal( target, targetRect, target, targetPt ); }
-				if ( FGrayScale )
-				    unchecked { ZALNETORBmpGrayScale( target, targetRect, target, targetPt ); }
-				if ( FInvert )
-				    unchecked { ZALNETORBmpInvert( target, targetRect, target, targetPt ); }
-				if ( (short)(FBrightness)!=0 )
-				    unchecked { LMDBMPBrightness( target, targetRect, target, targetPt, FBrightness ); }
+				this.ApplyEffects( target, targetRect );
 				// The whole target, not only targetRect, goes into the cache.
 				if ( FBuffered && !FBufferValid ) {
 				    FBitmap.Width= target.Width;
@@ -415,16 +446,7 @@
 			else {
 				
 				target.Canvas.CopyRect( Borland.Vcl.Types.Unit.Rect( 0, 0, sourceRect.Right-sourceRect.Left, sourceRect.Bottom-sourceRect.Top ), source.Canvas, sourceRect );
-				if ( FFlipVert )
-				    unchecked { ZALNETORBmpFlipVertical( target, targetRect, target, targetRect.TopLeft ); }
-				if ( FFlipHoriz )
-				    unchecked { ZALNETORBmpFlipHorizontal( target, targetRect, target, targetRect.TopLeft ); }
-				if ( FGrayScale )
-				    unchecked { ZALNETORBmpGrayScale( target, targetRect, target, targetRect.TopLeft ); }
-				if ( FInvert )
-				    unchecked { ZALNETORBmpInvert( target, targetRect, target, targetRect.TopLeft ); }
-				if ( (short)(FBrightness)!=0 )
-				    unchecked { LMDBMPBrightness( target, targetRect, target, targetRect.TopLeft, FBrightness ); }
+				this.ApplyEffects( target, targetRect );
 				if ( FAlphaObject.FillObject.Style!=TLMDFillStyle.sfNone ) {
 					
 					TBitmap fillBitmap= new TBitmap();
@@ -477,6 +499,8 @@
 		[System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue((short)0)]
 		public  bool Invert { get {return FInvert;} set{SetBoolean( 3, value );} }
 		[System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue((short)0)]
+		public  bool Monochrome { get {return FMonochrome;} set{SetBoolean( 5, value );} }
+		[System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue((short)0)]
 		public  bool Buffered { get {return FBuffered;} set{SetBoolean( 4, value );} }
 		[System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue((short)0)]
 		public  TLMDBrightness Brightness { get {return FBrightness;} set{SetBrightness( value );} }
